Linking one log record under another is easy to get wrong today. Whoever builds a child record must copy the parent's id into the parent-id position and the parent's thread into the parent-thread position of a long positional constructor. Two thread arguments of the same type sit side by side, so a swap still compiles, and nothing stops a record from carrying a parent thread but no parent id. Reading the links back means comparing raw ids by hand. I want child records derived from their parent and simple link checks, with the serialized XML unchanged.

Right now Message is a plain holder. The constructor takes thirteen positional arguments and copies each one into a property without any checks. Two of those arguments carry the link between records: parentId, a Guid?, and parentThreadInfo, a ThreadInfo that is commented as "may be null". The rest of the program depends on that link. The logger turns ParentId and ParentThreadInfo into its system data, and IsBeginMessage marks a record as a container. The dispatch service and the tests build inner records by passing the begin record's id and thread into the right slots by hand.

The weakness is that the link is put together by position, not derived from anything. threadInfo and parentThreadInfo are neighbours with the same type, so swapping them compiles and quietly inverts which thread is the parent. Nothing ties parentId to parentThreadInfo either. A caller can pass one and forget the other, and a caller can pass a thread that does not belong to the record whose id was used. The record holds no notion of "I belong under that one", so every caller has to rebuild it. On the reading side there is nothing either: to ask whether a record starts a chain, or whether it sits under a given record, a caller has to compare ParentId against an Id by hand.

I want the parent to produce the child. A CreateChild method on Message gives the new record a fresh Guid, sets its parent id to this record's Id, sets its parent thread to this record's ThreadInfo, and reuses this record's Category. The caller still supplies what really differs per record: process, subcategory, text, priority, severity, start time, the child's own thread, the property bag and whether the child is itself a begin record. Taking the category from the parent fits how linked records are used, since the begin and inner records in the tests share "Cat". Anyone who needs a different category keeps the public constructor, which I leave exactly as it is. The method calls that constructor, so the child is built by the same single code path and the base class still gets the severity as a non-null value.

The process is a parameter and is not copied from the parent. ProcessInfo belongs to whichever writer emits the record (the dispatch service passes its own ProcessInfo), and a child can be written by a different process than its parent. I also would rather not lean on how MessageBase exposes its process, so the factory asks for it.

For reading the links I add two small members. IsRoot is true when ParentId is null. IsChildOf(parent) is true when parent is not null and ParentId equals parent.Id. Id is probably a Guid on the base, since the constructor hands it a Guid. The lifted equality between Guid? and Guid then gives false for a null ParentId and needs no special case. IsChildOf compares ids only and says so in its comment. ThreadInfo's equality is not defined in this file, and I will not guess it.

Serialization is the constraint I must not break. MessageLogReader rebuilds records through DataContractSerializer, which under [DataContract] picks up only members marked [DataMember]. IsRoot is a get-only computed property with no attribute, and CreateChild and IsChildOf are methods, so the XML stays as it is and old logs still read. I leave the existing properties, their setters, the internal setter on StartTime and the constructor signature untouched, so every current caller compiles and behaves as before. I also correct the header and constructor comments so they point to the factory and state that the new members are not data members. I use block-bodied getters, not newer syntax, to match the file.

An example. Take a begin record with id B, category "Cat", thread T and no parent. Today an inner record needs new Message(process, Guid.NewGuid(), B, "Cat", "Sub", "inner", 2, Warning, now, thread, thread, null, false), and swapping the two thread arguments still compiles. With the change, begin.CreateChild(process, "Sub", "inner", 2, TraceEventType.Warning, now, thread, null, false) yields ParentId B, ParentThreadInfo T and Category "Cat". Then child.IsChildOf(begin) is true, begin.IsRoot is true, child.IsRoot is false, and begin.IsChildOf(child) is false because begin's ParentId is null.

Edge cases. If the parent's ThreadInfo is null, the child's ParentThreadInfo is null too, which the constructor already allows. IsChildOf(null) returns false and does not throw. A record deserialized from XML behaves like one built in memory, because IsRoot and IsChildOf read only data members that the serializer restores. Nested chains work naturally: a child that is itself a begin record can call CreateChild again, and the grandchild points at the child, not at the root.

A test should pin these down. A child made by CreateChild carries a new id, the parent's Id and ThreadInfo in the link properties, and the parent's Category. It should round-trip through the writer and reader with the same ParentId and ParentThreadInfo. IsRoot and IsChildOf should return the values in the example above, including the null-parent case. A test should also check that the written XML of a plain record is unchanged, which shows that IsRoot added no element.

@@ -4,6 +4,9 @@
  * process, severity and property bag come from MessageBase. Every member is a data member, so
  * DataContractSerializer can rebuild the record from the XML that MessageLogReader reads. Setters
  * are private, except StartTime, which code in this assembly may change after construction.
+ * A record placed under another is best made with CreateChild, which takes the parent id and the
+ * parent thread from the parent itself; IsRoot and IsChildOf read those links back. They are not
+ * data members, so the serialized form of a record stays as it is.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +22,8 @@
         /// <summary>
         /// Stores each argument as given, with no checks. Severity is passed to the base as a
         /// non-null value, so the base's Information fallback never applies to this type.
+        /// To link a record under an existing one, prefer CreateChild on the parent, which fills
+        /// in parentId and parentThreadInfo so they cannot be swapped or left out.
         /// </summary>
         public Message(ProcessInfo process,
                                   Guid id,
@@ -47,8 +52,49 @@
         }
 
 
+        /// <summary>
+        /// Builds a record that belongs under this one. The child gets a new id, this record's
+        /// id as its parent id, this record's thread as its parent thread and this record's
+        /// category; the remaining values are taken from the arguments as given.
+        /// </summary>
+        public Message CreateChild(ProcessInfo process,
+                                   string subCategory,
+                                   string message,
+                                   int priority,
+                                   TraceEventType severity,
+                                   DateTime? startTime,
+                                   ThreadInfo threadInfo,
+                                   Dictionary<string, PropertyValue> props,
+                                   bool isBeginMessage)
+        {
+            return new Message(process,
+                               Guid.NewGuid(),
+                               Id,
+                               Category,
+                               subCategory,
+                               message,
+                               priority,
+                               severity,
+                               startTime,
+                               threadInfo,
+                               ThreadInfo,
+                               props,
+                               isBeginMessage);
+        }
+
+
         [DataMember]
         public Guid? ParentId { get; private set; }
+
+
+        /// <summary>
+        /// True when the record has no parent id, i.e. it starts a chain of linked records.
+        /// Not a data member; it is derived from ParentId.
+        /// </summary>
+        public bool IsRoot
+        {
+            get { return ParentId == null; }
+        }
 
 
         [DataMember]
@@ -82,5 +128,15 @@
         [DataMember]
         public bool IsBeginMessage { get; private set; }
 
+
+        /// <summary>
+        /// True when parent is not null and this record's parent id equals the parent's id.
+        /// Only the ids are compared; the parent thread is not checked.
+        /// </summary>
+        public bool IsChildOf(Message parent)
+        {
+            return parent != null && ParentId == parent.Id;
+        }
+
     }   // END of Message class.
 }   // END of namespace DataManagement.Common.Messaging
